The intro's diary text is written straight into the coroutine as two near-identical copies of the same play-type-voice-wait block. Each copy carries its own sentence, duration and voice clip, and the "UI/Type" sound path appears four times. The hand hint's start point, end point, swipe duration and loop count are bare numbers inside ShowHand. Changing a sentence, adding a line or retiming the hint means editing code. We want the diary lines and the hint presentation adjustable from the inspector. With nothing changed, the intro must look and sound exactly as it does now.

The intro view does two things a player sees, and both are hard-coded. ShowHand puts the hand hint at the world position (0.87, 0.36). It then tweens the hint's local position to (-1.17, 0.36) over 1.6 seconds, playing three times with restarting loops. StartAnim waits 0.5 seconds and shows preText. It then runs the same sequence twice. It clears the text and starts the looping "UI/Type" music. It types a literal sentence with DOText and stops the music in OnComplete. It plays a "Preview/preview-N" voice clip and waits as long as the typing takes. After the second line it starts StagePageManager's ShowNextStory coroutine.

The weakness is that the presentation is tangled with the control flow. The two blocks in StartAnim differ only in three values: the sentence, the duration (7.5 or 6.5) and the voice path. Adding a third diary line means copying a dozen lines and keeping four durations in step. Each line's duration appears twice, once for DOText and once for WaitForSeconds. If the two drift apart, the typing sound either gets cut off or overlaps the next line. The comment inside the coroutine already spells out that contract. Retiming the hint has the same problem: it means touching literals inside ShowHand. Wording, pacing and gesture timing are what get tuned on a screen like this, so they belong in the inspector.

I will describe each diary line with a small serializable class nested in PreViewCtr, called PreviewLine. It holds the text, the typing duration and an optional voice path. The view gets a public PreviewLine array, previewLines. Its field initializer holds the two current entries with their exact sentences, durations and clip paths, including the typographic apostrophe in the second sentence. Two more fields sit next to it. textStartDelay defaults to 0.5. typingSoundPath defaults to "UI/Type". The hint gets handStartPos, handEndPos, handSwipeDuration and handSwipeLoops, with defaults equal to the present literals.

Defaults in field initializers matter here. Level5 builds this component in code with Add<PreViewCtr> and then assigns phone, pic1 and pic2. AddComponent runs the field initializers, so a view built that way gets the current two lines and hint path without any extra setup. A prefab with the component already serialized gets the same defaults the first time Unity serializes the new fields. Neither path forces a caller to change anything.

One alternative the file suggests is to keep the coroutine as it is and lift only the strings into a string array. That fixes the wording but not the pacing. The duration and voice clip still need parallel arrays, and parallel arrays fall out of alignment as soon as someone reorders entries in the inspector. A single record per line keeps the text, its timing and its clip together. Another option is to keep the durations but derive them from text length. That would change the present 7.5 and 6.5 second pacing, which the voice clips are probably cut to match, so I keep durations explicit per line.

StartAnim becomes one loop over previewLines. It keeps the present order of calls inside each iteration: clear the text, start the typing music, start DOText with an OnComplete that stops the music, play the voice clip, then wait the same duration. The comment about the typing sound stopping as the next line begins stays, because that contract still holds line by line. After the loop, ShowNextStory starts as before.

Take the default data. The first iteration clears preText and plays "UI/Type". It types the first sentence over 7.5 seconds and plays "Preview/preview-1". It waits 7.5 seconds. The second iteration does the same with the second sentence, 6.5 seconds and "Preview/preview-2". The next story starts at 0.5 + 7.5 + 6.5 = 14.5 seconds, the same total as now. I will reword the closing comment to tie that sum to the default lines, since the old comment would otherwise claim a fixed total.

Now suppose a designer appends a third entry of 4 seconds with no voice path. Today that needs new code. With the loop, the third line types for 4 seconds with the typing sound and no voice call, and the next story starts at 18.5 seconds. An empty voicePath must not be passed to PlaySoundEffect. I don't know how AudioManager resolves an empty path, so the loop skips the call when the path is null or empty. The typing sound gets the same treatment: an empty typingSoundPath plays and stops nothing. The stop callback captures the path in a local, so a change to the field in the middle of a line still stops the clip that was started.

Other edge cases come from inspector editing. A null entry in the array is skipped. An empty array takes the view straight from the start delay to the next story. That is better than throwing inside a coroutine, which would leave the intro stuck on a blank screen. A null text is typed as an empty string. A negative duration is clamped to zero, so DOText and WaitForSeconds get a sane value. A zero-length line simply flashes by and moves on.

ShowHand keeps its structure: it kills earlier tweens, activates the hint, places it and starts the looping tween. Only the four numbers become fields. The start position is still assigned to the world position and the end position is still a local tween target, as now. I keep both as Vector2 so z stays at zero exactly as the present Vector2 literals give. The comment in ShowHand will say that the hint starts from the configured world position and moves to the configured local point for the configured loop count. Its wording must not contradict the fields.

The swipe logic in Update, the photo pushes and the m_touchEnable locking do not change. The hint is still hidden on each press while input is unlocked and killed in PushPhoto2. PushPhoto1's OnComplete still calls ShowHand, which now reads the fields, so the second hint plays with the same settings as the first. The file header says the intro plays "typed diary text". I will reword it to say the diary lines type out one after another and that the hint and lines are inspector fields whose defaults give the built-in sequence.

Everything else other code touches keeps its name and type: preText, bg, pic1, pic2, handTip, phone, Init and StartGame. The class gains public fields and one nested type and loses nothing. The Level5 setup lines assign and deactivate the same members they do today.

A test should pin the default path first. A freshly added PreViewCtr must report two lines with the present sentences, durations 7.5 and 6.5 and the two voice paths. The hint defaults must be (0.87, 0.36), (-1.17, 0.36), 1.6 and 3. A play-mode test that runs StartAnim with the defaults should see ShowNextStory start after 14.5 seconds. It should also see preText end up holding the second sentence. A second test with an extra short line and an empty voice path should check the longer total and that no voice call is made for that line. An empty array should start the next story right after the start delay.

@@ -1,6 +1,8 @@
 /*
  * Drives an intro sequence. The phone slides in, and a hand hint shows a left swipe. Two left
- * swipes push two photos off screen, then typed diary text plays and the next story begins. Update
+ * swipes push two photos off screen, then the diary lines type out one after another and the next
+ * story begins. The hint's path and timing and the diary lines with their voice clips are inspector
+ * fields; their defaults give the built-in sequence. Update
  * compares the press and release mouse positions and, while input is unlocked, counts each
  * leftward swipe in m_step. m_touchEnable locks input during the photo tweens. It is cleared only
  * after the first push, so after the second swipe it stays locked.
@@ -13,6 +15,31 @@
 
 public class PreViewCtr : BaseView
 {
+    /// <summary>
+    /// One typed line of the diary sequence: the text, how many seconds it types for (the
+    /// coroutine waits the same time before the next line), and an optional voice clip played
+    /// alongside it.
+    /// </summary>
+    [System.Serializable]
+    public class PreviewLine
+    {
+        [TextArea(2, 4)]
+        public string text;
+        public float typeDuration;
+        public string voicePath;
+
+        public PreviewLine()
+        {
+        }
+
+        public PreviewLine(string text, float typeDuration, string voicePath)
+        {
+            this.text = text;
+            this.typeDuration = typeDuration;
+            this.voicePath = voicePath;
+        }
+    }
+
     [Space]
     public SpriteRenderer pic1;
     [Space]
@@ -20,12 +47,31 @@
     [Space]
     public SpriteRenderer bg;
     public Text preText;
+    // Lines typed into preText one after another once photo 2 has left the screen.
+    public PreviewLine[] previewLines = new PreviewLine[]
+    {
+        new PreviewLine("Today is the best day in my life. Today is my first date with Nate. And I made a new friend, Katie. ", 7.5f, "Preview/preview-1"),
+        new PreviewLine("And I don’t have to be intimidated by Regina anymore. I feel great being the new Serena. ", 6.5f, "Preview/preview-2"),
+    };
+    // Seconds between photo 2 leaving and the first line starting to type.
+    public float textStartDelay = 0.5f;
+    // Looping sound played while a line types; empty plays none.
+    public string typingSoundPath = "UI/Type";
     
     public Vector3 preVec;
     public Vector3 lastVec;
 
     public Transform handTip;
     public Transform phone;
+
+    [Space]
+    // World position the hand hint starts its swipe from.
+    public Vector2 handStartPos = new Vector2(0.87f, 0.36f);
+    // Local position the hand hint swipes to.
+    public Vector2 handEndPos = new Vector2(-1.17f, 0.36f);
+    public float handSwipeDuration = 1.6f;
+    // Number of times the swipe gesture restarts before the hint rests.
+    public int handSwipeLoops = 3;
 
     /// <summary>
     /// True blocks swipe handling; it is set when a swipe is accepted and cleared only when
@@ -55,10 +101,10 @@
         {
             handTip.DOKill();
             handTip.gameObject.SetActive(true);
-            // Starts from a fixed world position, then tweens its local position leftward three
-            // times with restarting loops, acting out the swipe gesture.
-            handTip.transform.position = new Vector2(0.87f, 0.36f);    
-            handTip.DOLocalMove(new Vector2(-1.17f, 0.36f), 1.6f).SetLoops(3,LoopType.Restart);   
+            // Starts from handStartPos in world space, then tweens its local position to
+            // handEndPos handSwipeLoops times with restarting loops, acting out the swipe gesture.
+            handTip.transform.position = handStartPos;
+            handTip.DOLocalMove(handEndPos, handSwipeDuration).SetLoops(handSwipeLoops, LoopType.Restart);
         }
     }
 
@@ -129,32 +175,46 @@
 
     public IEnumerator StartAnim()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(textStartDelay);
 
         preText.gameObject.SetActive(true);
         preText.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true, true);
-        // Each line types over the same number of seconds the coroutine then waits. The looping
-        // typing sound therefore stops as the next line begins, while the voice clip plays
-        // alongside.
-        preText.DOText("Today is the best day in my life. Today is my first date with Nate. And I made a new friend, Katie. ", 7.5f).OnComplete(() =>
-        {
-
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-        AudioManager.Instance.PlaySoundEffect("Preview/preview-1", 1);
-        yield return new WaitForSeconds(7.5f);
-        preText.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true, true);
-        preText.DOText("And I don’t have to be intimidated by Regina anymore. I feel great being the new Serena. ", 6.5f).OnComplete(() =>
-        {
-
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-        AudioManager.Instance.PlaySoundEffect("Preview/preview-2", 1);
-        yield return new WaitForSeconds(6.5f);
-        // After both lines, 0.5 + 7.5 + 6.5 = 14.5 seconds in, the manager's next story coroutine
-        // starts on this view.
+        if (previewLines != null)
+        {
+            for (int i = 0; i < previewLines.Length; i++)
+            {
+                PreviewLine line = previewLines[i];
+                if (line == null)
+                {
+                    continue;
+                }
+
+                float duration = Mathf.Max(0f, line.typeDuration);
+                string typingPath = typingSoundPath;
+                preText.text = string.Empty;
+                if (!string.IsNullOrEmpty(typingPath))
+                {
+                    AudioManager.Instance.PlayMusic(typingPath, 1, true, true);
+                }
+                // Each line types over the same number of seconds the coroutine then waits. The
+                // looping typing sound therefore stops as the next line begins, while the voice
+                // clip plays alongside.
+                preText.DOText(line.text ?? string.Empty, duration).OnComplete(() =>
+                {
+                    if (!string.IsNullOrEmpty(typingPath))
+                    {
+                        AudioManager.Instance.StopMusicByPath(typingPath);
+                    }
+                });
+                if (!string.IsNullOrEmpty(line.voicePath))
+                {
+                    AudioManager.Instance.PlaySoundEffect(line.voicePath, 1);
+                }
+                yield return new WaitForSeconds(duration);
+            }
+        }
+        // After every line has typed (with the default lines, 0.5 + 7.5 + 6.5 = 14.5 seconds in),
+        // the manager's next story coroutine starts on this view.
         StartCoroutine(StagePageManager.Instance.ShowNextStory());
 
     }
